Cumulative result and ranking messages do not mark every shared placing. Two competitors whose latest rank comes from an earlier segment can both be sent with the same overall rank, yet neither is marked as tied. A tie is also missed when an entry sent without a rank stands between the two tied ones. Consumers then see a repeated rank with no sign that it is intended. Whenever two sent entries carry the same overall rank, both should be marked as equal. Which competitors get a rank, including the rule for seasons before 2018/19, must stay as it is.

CreateResultForRankedCompetitor builds a points entry from the category rank and then splits on whether the segment rank belongs to the segment being ranked. The tie check sits inside the first half of that split. Only an entry whose segment rank is from the ranked segment itself is compared with prevResult, and only then can RankEqual be set on the two of them.

The other half deals with competitors whose latest rank is from an earlier segment. It does not throw the overall rank away in general. A non-active competitor returns early with rank and score intact, and an active one loses the rank only when the season is below Season1819. From Season1819 on, the rank set in the initializer goes out as it is. So this half emits ranks that are never checked for ties, although the comment above the split still speaks of not showing ranks there.

Take two active competitors in Season1819 who both stopped after the first segment and share overall rank 25, with the next segment being ranked. Assuming ToOdfRank renders 25 as "25", the present lines give both entries Rank "25", the extended result, and no RankEqual at all. With the check applied to every entry from the ranked path, the second one finds "25" on the entry before it, and both get RankEqual Y with RankEqualSpecified true.

There is a second hole in the same rule. The loop stores every emitted entry in previousResultType, whether or not it has a rank. The lines that choose the path send a competitor with an individual IRM to the not-ranked path even when the segment rank is positive, and an entry from there probably has no rank. IsRankEqual never treats an empty rank as equal, so such an entry hides the tie between its neighbours.

In values: three consecutive entries come out with ranks "5", null and "5". Today the third is compared with null, so neither "5" is flagged. If I remember only the last entry that carries a rank, the third is compared with the first and both are flagged, while the middle one stays untouched. Skipping over entries cannot create a false tie, because the comparison is still on the rank text, and two entries with the same overall rank share that placing wherever they stand.

The season rule is what makes the order of steps matter. Today the rank is set first and cleared later, deep in the second half. If I simply moved the tie check up to just after the initializer, an active competitor in an older season would be compared by a rank that is then removed. The entry would end up with RankEqual Y and no rank, and would flag its neighbour as tied with nobody. The rank has to be final before anything is compared.

I could repeat the check in each half, but the second half has an early return for non-active competitors, so that means three calls, one of which must come after the clearing. That is easy to break the next time a branch is added. I prefer to decide once, while the entry is built, whether the overall rank is shown, and to flag the tie directly afterwards. The split below then only deals with record indicators, qualification and the extended result.

The decision itself must match the present one exactly. A rank from the ranked segment is always shown, a non-active status keeps its rank, and only an active competitor from an earlier segment in a season below Season1819 loses it. I keep the same less-than comparison and negate its result, so nothing depends on another operator of Season. I also test the segment and the status first, so that ParentEvent and CompetitionSetting are read only in the cases where they are read today.

For the older seasons the visible effect is therefore small. An active competitor who stopped earlier still has a null Rank and gets no flag. A non-active one there keeps rank and score as now, and can be flagged if somebody else holds the same rank. Mixed pairs are covered as well: if the first holder of a rank is from the ranked segment and the second from an earlier one, the second now triggers the check, which it does not do at present.

The parameters of CreateResultForRankedCompetitor can stay, since it still needs the earlier entry; only the meaning of what the loop passes becomes narrower. I rename the loop variable so that it says so, and the comments that describe comparing with the entry emitted just before have to follow. The overload that takes a competitor result hands its parent segment to the same CreateResultsFor, so entries produced that way gain the flags without a change of their own.

One thing still has to be checked outside this method: what ToOdfRank returns when the category rank is zero. I expect an empty or null text, which is neither flagged nor remembered. If it were "0", two such entries next to each other in the ranked segment would already be flagged today, and the wider check would extend that to earlier segments. That would be a matter for the conversion, and I do not want to hide it here with a separate rule.

Tests should pin the pair at rank 25 from an earlier segment in Season1819, for an active and for a non-active status, with the flag expected on both entries. The same active pair in a season below Season1819 should have neither rank nor flag. A third case puts an entry without a rank between two entries at rank 5 and expects the flag on the outer two only. Three competitors on one rank should all be flagged, and two different ranks should leave RankEqualSpecified false. A last case should confirm that ties within the ranked segment come out as before.

@@ -2,7 +2,7 @@
  * Builds ODF result entries for cumulative result and ranking messages from a category ranking.
  * CreateResultsFor chooses the segment to rank against, gets category ranks from a calculator made
  * by the factory, and turns each rank into a resultType through either the ranked or the
- * not-ranked path. The ranked path compares each entry with the one emitted just before it to flag
+ * not-ranked path. The ranked path compares each entry with the last one emitted with a rank to flag
  * ties on both, so the order of emission matters. Cumulative result messages also get one result
  * item per segment, while sort order numbers count only the entries that are emitted.
  */
@@ -72,9 +72,9 @@
         var categoryRanks = overallRankCalc.CalculateRanking("ODF: Cumulative Result");
         OverallRankCalcFactory.Dispose(overallRankCalc);
 
-        // Holds the last emitted entry so a tie found on the current entry can also be flagged on
-        // it; that entry is already in the list, so the change is seen there.
-        resultType previousResultType = null;
+        // Holds the last emitted entry that carries a rank, so a tie found on the current entry can
+        // also be flagged on it; that entry is already in the list, so the change is seen there.
+        resultType previousRankedResult = null;
         // Advances only for emitted entries: if the second rank yields null, the third rank gets
         // sort order 2.
         var sortOrder = 1;
@@ -88,7 +88,7 @@
             // is positive.
             var irmOnIndividualEntry = segmentRank?.CompetitorResult?.Entry.HasIndividualIrm() ?? false;
             var resultTypeCompetitor = segmentRank?.Rank > 0 && !irmOnIndividualEntry
-                ? CreateResultForRankedCompetitor(segmentRank, tempSegment, categoryRank, previousResultType)
+                ? CreateResultForRankedCompetitor(segmentRank, tempSegment, categoryRank, previousRankedResult)
                 : CreateResultForNotRankedCompetitor(segmentRank, categoryRank);
 
             // Null comes back only when no segment rank was found, and such competitors are left
@@ -110,7 +110,12 @@
             }
 
             resultTypes.Add(resultTypeCompetitor);
-            previousResultType = resultTypeCompetitor;
+
+            // An entry without a rank must not hide a tie between the entries around it.
+            if (!string.IsNullOrEmpty(resultTypeCompetitor.Rank))
+            {
+                previousRankedResult = resultTypeCompetitor;
+            }
         }
 
         return resultTypes;
@@ -166,33 +171,26 @@
     }
 
     /// <summary>
-    /// Rank and score come from the category rank; ties, record indicators and qualification are
-    /// handled only when the segment rank belongs to the ranked segment itself.
+    /// Rank and score come from the category rank, and ties are flagged whichever segment the
+    /// segment rank belongs to; record indicators and qualification are handled only when it
+    /// belongs to the ranked segment itself.
     /// </summary>
     private resultType CreateResultForRankedCompetitor(SegmentRank segmentRank, Segment segment, CategoryRank categoryRank, resultType prevResult)
     {
         var resultType = new resultType
         {
             ResultType = "POINTS",
-            Rank = categoryRank.Rank.ToOdfRank(),
+            Rank = ShowsOverallRank(segmentRank, segment, categoryRank) ? categoryRank.Rank.ToOdfRank() : null,
             Result = categoryRank.Score.ToOdfScore(),
             IRM = null
         };
 
-        //  if not last segment, don't show ranks, record indicator, ...
+        // The rank is final from here on, so a tie is never flagged for a rank that is not sent.
+        MarkRankEqual(resultType, prevResult);
+
+        //  if not last segment, don't show record indicator, ...
         if (segmentRank.Segment.Equals(segment))
         {
-            // Ties compare the ODF rank strings: a previous "3" and a current "3" both get
-            // RankEqual set to Y.
-            if (prevResult != null && IsRankEqual(resultType.Rank, prevResult.Rank))
-            {
-                prevResult.RankEqualSpecified = true;
-                prevResult.RankEqual = rankEqualType.Y;
-
-                resultType.RankEqualSpecified = true;
-                resultType.RankEqual = rankEqualType.Y;
-            }
-
             // Ranking messages carry no record indicators.
             if (_odfMessageParameter.MessageType != documentTypeType.DT_RANKING)
             {
@@ -207,17 +205,10 @@
         else
         {
             // Reaching here means GetSegmentRank fell back to an earlier segment; a non-active
-            // status keeps the rank and score and adds nothing more.
+            // status keeps the rank, score and tie flag and adds nothing more.
             if (segmentRank.Status != PerformanceStatus.Active)
             {
                 return resultType;
-            }
-
-            // For seasons below Season1819, competitors who stopped in an earlier segment get no
-            // overall rank in the message.
-            if (categoryRank.Category.ParentEvent.CompetitionSetting.Season < Season.Season1819)
-            {
-                resultType.Rank = null;
             }
 
             // An active competitor whose latest rank is from an earlier segment gets the extended
@@ -305,6 +296,38 @@
         return segmentRank;
     }
 
+    /// <summary>
+    /// Tells whether the overall rank is sent. It is left out only for active competitors who
+    /// stopped in an earlier segment, and only for seasons below Season1819.
+    /// </summary>
+    private static bool ShowsOverallRank(SegmentRank segmentRank, Segment segment, CategoryRank categoryRank)
+    {
+        if (segmentRank.Segment.Equals(segment) || segmentRank.Status != PerformanceStatus.Active)
+        {
+            return true;
+        }
+
+        return !(categoryRank.Category.ParentEvent.CompetitionSetting.Season < Season.Season1819);
+    }
+
+    /// <summary>
+    /// Flags a tie on both entries. Ties compare the ODF rank strings: a previous "3" and a
+    /// current "3" both get RankEqual set to Y.
+    /// </summary>
+    private static void MarkRankEqual(resultType currentResult, resultType previousResult)
+    {
+        if (previousResult is null || !IsRankEqual(currentResult.Rank, previousResult.Rank))
+        {
+            return;
+        }
+
+        previousResult.RankEqualSpecified = true;
+        previousResult.RankEqual = rankEqualType.Y;
+
+        currentResult.RankEqualSpecified = true;
+        currentResult.RankEqual = rankEqualType.Y;
+    }
+
     private static bool IsRankEqual(string currentRank, string previousRank)
     {
         // Null or empty ranks never count as equal; otherwise the comparison is an exact ordinal
